Lists of enumeration values show an empty line for any item that has no name, or whose name is only spaces. The user cannot tell what that line stands for, or tell two such lines apart, although each item still carries an id. Every item that has an id should show readable text. Items with a proper name must look as they do today, and the submitted values must not change.

FetchItems turns each enumeration value into a SelectListItem, taking Text straight from the "name" field and Value from the "id" field. Nothing sits between the stored name and the label. When the name is missing, GetValueOrDefault most likely gives null, and the item goes out with a usable Value and no Text. A name made only of spaces passes through as it stands and looks just as empty on screen. Either way the user gets a line that can be picked but not understood. The server already holds the one thing that identifies the item, so the label can be repaired here.

I want the id to stand in as the label whenever the name has nothing readable in it. The alternative is to leave such items out of the result, but that would hide legitimate values. Done after the range is taken, it would also return fewer items than the caller asked for with from and to. Patching it in the client script is possible too, but every script that calls this endpoint would then need the same rule. The choice of label is a small decision of its own, so I put it in a private static method, GetItemText, which takes the two strings and knows nothing about the query. The projection then still reads as one text and one value.

Take an item with id "color-7" and no name. Today it yields Text null and Value "color-7"; afterwards it yields "color-7" for both. An item with id "color-8" and a name of three spaces gives those spaces as Text today and gives "color-8" afterwards. An item with id "color-1" and name "Red" gives "Red" and "color-1" both before and after. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty because of the second case. A name with spaces around real text is passed on untrimmed, since it is readable and its label should not shift.

An item with neither a name nor an id still has null Text. There is nothing to show for it, and inventing a placeholder would only disguise bad data. Value, the order of items, and the Skip and Take arithmetic stay as they are, so paging is unaffected. The visible difference for a caller is that Text can now hold an id where it used to be null or blank. A client script that treats null text specially would notice that, which still has to be checked. The comment above the projection and the returns text of FetchItems both describe the text as simply the name, so they have to state the fallback as well.

A test should pin down four items: one with a normal name, one with no name, one with a name of spaces, and one with a name padded by spaces. It should check Text and Value for each, and also that a range such as from 10 to 19 still yields up to ten items when some of them are nameless.

@@ -307,13 +307,29 @@
         }
 
         /// <summary>
+        /// Chooses the text that the user sees for an enumeration item.
+        /// </summary>
+        /// <param name="name">Name of the item; may be missing or blank.</param>
+        /// <param name="id">Identifier of the item.</param>
+        /// <returns>The name when it has readable text, otherwise the id.</returns>
+        private static string GetItemText(string name, string id)
+        {
+            // A name made only of spaces looks as empty in a list as a missing one. Any other
+            // name is returned unchanged, including spaces around it.
+            return string.IsNullOrWhiteSpace(name) ? id : name;
+        }
+
+        /// <summary>
         /// Provide a list of items for a userproperty with enumeration data type.
         /// </summary>
         /// <param name="userPropertyId">Id representing user property.</param>
         /// <param name="from">Initial list index.</param>
         /// <param name="to">Final list index.</param>
         /// <param name="filter">Search filter string</param>
-        /// <returns>ListRange containing list of key value pairs representing id and name of items.</returns>
+        /// <returns>
+        /// JSON-encoded list of items, each with its id as the value and its name as the text;
+        /// the id is also the text of an item that has no readable name.
+        /// </returns>
         [JsApi, HttpPost]
         public ActionResult FetchItems(string userPropertyId, int from, int to, string filter)
         {
@@ -348,12 +364,15 @@
                             && x.GetValueOrDefault<string>("name").Contains(filter)));
                 }
                 // The range is inclusive at both ends: from=10 and to=19 skips 10 items and takes
-                // 10. Each item becomes a SelectListItem with the name as its text and the id as
-                // its value.
+                // 10. Each item becomes a SelectListItem with the id as its value and the name as
+                // its text. An item without a readable name shows its id, so that the user does
+                // not see a blank line in the list.
                 var result = instances.Skip(from).Take(to - from + 1).Select(
                     x => new SelectListItem
                         {
-                            Text = x.GetValueOrDefault<string>("name"),
+                            Text = GetItemText(
+                                x.GetValueOrDefault<string>("name"),
+                                x.GetValueOrDefault<string>("id")),
                             Value = x.GetValueOrDefault<string>("id")
                         }).ToArray();
                 return JsonSuccess(result, false);
